The flying-cockroach egg spreads its timing and roach handling across bare numbers and repeated calls. The 0.3 s shrink appears twice, once in the tween and once in the wait before the roach is hidden. The two must always match, but nothing ties them together. The 0.75 egg correction, the 1.3 s hatch delay, the 0.2 s regrow and the door offset are also unnamed literals. Hatch looks up the dirt painter component twice. Hiding the roach and releasing it are inlined where they are used. Please tidy this up so each value lives in one place, with no change in behaviour.

When the egg is initialised, it undoes the egg scale correction with `transform.localScale /= 0.75f`. It then tweens the roach down to `Vector3.one / 3f` over `0.3f` and starts `Disable`. `Disable` waits `WaitForSeconds(0.3f)`, then deactivates the roach and resets its scale to one. The two 0.3 values are one design decision: the roach should be hidden the moment the shrink finishes. The code writes that decision twice, and the doc comment on `Disable` ("Runs after the 0.3 s shrink tween") writes it a third time. If one of them is tuned and the other is not, the effect breaks. A longer tween with the old wait would make the roach vanish while it is still visibly larger than a third. A shorter tween would leave a tiny roach on screen for a moment.

The rest of the timing has the same weakness, though less dangerously. `HatchDelay` waits `1.3f`. The door case shifts the painter by `new Vector3(0, 1.5f, 0)`. `OnClean` grows the roach back over `0.2f`. The scale correction divides by `0.75f`, and the comment explains that figure as the shrink from `Egg.Awake`. None of these has a name, so a reader has to work out from context which number means what.

`Hatch` also has some clumsy code on the master path. It instantiates the painter as a `GameObject` and then calls `GetComponent<CreateExplosionDirtBelowOnce>()` twice: once inside the door branch to set `explosionDislocation`, and once to pass the component to `HatchDelay`. The only thing the object is needed for is that component. Fetching it once and holding it in a local gives the same result and says what the code actually needs.

The plan is to put all the tuning values together as private constants next to the fields: `BaseEggScale`, `ShrinkDuration`, `ReleaseDuration` and `HatchDelaySeconds`. Each gets a one-line comment saying what it governs. The door offset is a `Vector3`, so it cannot be a `const`. It becomes a `private static readonly Vector3 DoorExplosionOffset`. Assigning a struct from a static readonly field copies it, so the painter cannot change the shared value. All of these are private, so no other file can depend on them, and `roach`, `eggMesh`, `SetRoachInEgg`, `InitializeRPC` and the RPC names stay exactly as they are. I know that `Cockroach` instantiates this egg through Photon, and that another view reads `flyer.roach`. Neither is affected.

For the roach itself, I am pairing two small helpers. `HideRoach` starts the shrink tween and the `Disable` coroutine together, both using `ShrinkDuration`. That puts the "tween, then hide" pair in one place where the shared constant is obvious. `ReleaseRoach` reactivates the roach and tweens it back to unit scale over `ReleaseDuration`. `OnClean` keeps its own steps around it: it clears `insideEgg` first, then calls `StopAllCoroutines`, and stuns the roach last. That keeps the order of observable effects as it is today. Clearing `insideEgg` and stopping the coroutines happen in the same frame either way, but I see no reason to reorder them.

I thought about merging `Disable` into `HideRoach` as a single coroutine that does both the tween and the wait. That would mean starting the tween from inside an `IEnumerator`. It would also make the tween depend on the coroutine having been scheduled, which is a subtle change. Keeping `Disable` as its own coroutine and letting `HideRoach` start it keeps the same frame timing as now: the tween starts synchronously inside `Initialize`, and the wait begins in the same call. `OnClean` still stops a pending `Disable` through `StopAllCoroutines`, exactly as before.

I also thought about pulling the painter setup out of `Hatch` into a separate method. That would split a short, readable master-only block for little gain. Replacing the `GameObject` local with the component itself is enough. The door branch becomes `painter.explosionDislocation = DoorExplosionOffset;`, and `HatchDelay` receives `painter`. `HatchDelay` still calls `SpreadDirt(room)` and `Paint()`, and then calls `Destroy(explosion)` on the component as it does today. I am leaving that call alone, because changing what gets destroyed would change behaviour.

Two comments need fixing. The scale comment in `Initialize` says it undoes "the 0.75 shrink". It should now refer to `BaseEggScale` so the comment and the expression read the same way. The doc comment on `Disable` names "0.3 s". It should say instead that `Disable` waits the same `ShrinkDuration` the tween uses. That is the point of the change and the fact a future tuner needs to know. The file header still says the roach shrinks to a third over 0.3 s and that the master waits 1.3 s. Both stay true, because the constants hold exactly those values, so I leave the header alone.

Here is a worked example. Suppose `Egg.Awake` has left the egg at a local scale of (0.75, 0.75, 0.75). Today, dividing by `0.75f` gives (1, 1, 1). After the change, dividing by `BaseEggScale`, which is `0.75f`, gives the same (1, 1, 1). During `Initialize` the roach is tweened to (1/3, 1/3, 1/3) over 0.3 s. `Disable` runs after 0.3 s, deactivates the roach and sets it to (1, 1, 1). Both values now come from `ShrinkDuration`, so they are 0.3 in both places, as before.

A second example covers a hatch on a door when this client is master. Today the painter's `explosionDislocation` is set to (0, 1.5, 0) after a first component lookup. A second lookup hands the same component to `HatchDelay`, which waits 1.3 s and then spreads and paints dirt, adds tension, sends `Fly` and destroys the egg. After the change, one lookup gets the component, `explosionDislocation` receives a copy of `DoorExplosionOffset`, which is (0, 1.5, 0), and `HatchDelay` waits `HatchDelaySeconds`, which is 1.3 s, and then runs the same steps in the same order. On a non-master client, only the mesh is hidden and the effect and sound play, both before and after.

Edge cases: `OnClean` during the shrink still stops `Disable` and brings the roach back over 0.2 s, now `ReleaseDuration`. `OnClean` after a hatch has started on the master still cancels `HatchDelay`, so `Fly` is not sent. If there is no door, the painter keeps its default dislocation, as it does today. The `oldScale` field is still captured in `Initialize` and not otherwise touched here, so it stays untouched.

A test should pin down that the roach becomes inactive at unit scale only once the shrink tween has finished, and that a door egg paints with a (0, 1.5, 0) offset after a 1.3 s delay. A clean during the shrink should leave the roach active, back at unit scale, and stunned. Those checks hold today and should hold unchanged afterwards.

@@ -16,30 +16,57 @@
 
     public GameObject eggMesh;
 
+    // Shrink applied by Egg.Awake, undone for this egg.
+    private const float BaseEggScale = 0.75f;
+    // Time the roach takes to shrink into the egg; it is hidden once this has passed.
+    private const float ShrinkDuration = 0.3f;
+    // Time the roach takes to grow back when the egg is cleaned.
+    private const float ReleaseDuration = 0.2f;
+    // Wait between the hatch effect and the dirt, tension and Fly.
+    private const float HatchDelaySeconds = 1.3f;
+    // Raise of the dirt explosion when the egg sits on a door.
+    private static readonly Vector3 DoorExplosionOffset = new Vector3(0, 1.5f, 0);
+
     public override void Initialize(float spawnTimer, Cell gridPosition)
     {
         base.Initialize(spawnTimer, gridPosition);
 
         oldScale = roach.transform.localScale;
 
-        // Undoes the 0.75 shrink from Egg.Awake, since 0.75 / 0.75 = 1.
-        transform.localScale /= 0.75f;
+        // Undoes the shrink from Egg.Awake, since BaseEggScale / BaseEggScale = 1.
+        transform.localScale /= BaseEggScale;
 
         // Sets the local y to zero, placing the egg at its parent's height.
         transform.localPosition -= new Vector3(0, transform.localPosition.y, 0);
 
-        LeanTween.scale(roach.gameObject, Vector3.one / 3f, 0.3f);
+        HideRoach();
+    }
 
+    /// <summary>
+    /// Shrinks the roach to a third over ShrinkDuration and hides it once the tween has ended.
+    /// </summary>
+    private void HideRoach()
+    {
+        LeanTween.scale(roach.gameObject, Vector3.one / 3f, ShrinkDuration);
         StartCoroutine(Disable());
     }
 
     /// <summary>
-    /// Runs after the 0.3 s shrink tween. Unit scale is restored while the roach is hidden, so Fly
-    /// and OnClean start from full size.
+    /// Grows the hidden roach back to unit scale over ReleaseDuration.
+    /// </summary>
+    private void ReleaseRoach()
+    {
+        roach.gameObject.SetActive(true);
+        LeanTween.scale(roach.gameObject, Vector3.one, ReleaseDuration);
+    }
+
+    /// <summary>
+    /// Runs after the shrink tween, waiting the same ShrinkDuration the tween uses. Unit scale is
+    /// restored while the roach is hidden, so Fly and OnClean start from full size.
     /// </summary>
     private IEnumerator Disable()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(ShrinkDuration);
 
         roach.gameObject.SetActive(false);
         roach.transform.localScale = Vector3.one;
@@ -57,18 +84,18 @@
         // and sound.
         if (PhotonNetwork.IsMasterClient)
         {
-            GameObject explosion = Instantiate(eggExplosionPainterPrefab, thisTransform.position, thisTransform.rotation);
+            CreateExplosionDirtBelowOnce painter = Instantiate(eggExplosionPainterPrefab, thisTransform.position, thisTransform.rotation).GetComponent<CreateExplosionDirtBelowOnce>();
             if(door != null)
             {
-                explosion.GetComponent<CreateExplosionDirtBelowOnce>().explosionDislocation = new Vector3(0, 1.5f, 0);
+                painter.explosionDislocation = DoorExplosionOffset;
             }
-            StartCoroutine(HatchDelay(explosion.GetComponent<CreateExplosionDirtBelowOnce>()));
+            StartCoroutine(HatchDelay(painter));
         }
     }
 
     private IEnumerator HatchDelay(CreateExplosionDirtBelowOnce explosion)
     {
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(HatchDelaySeconds);
 
         explosion.SpreadDirt(room);
         explosion.Paint();
@@ -101,8 +128,7 @@
         // Stops a pending Disable or hatch delay, so the roach isn't hidden again or made to fly.
         StopAllCoroutines();
 
-        roach.gameObject.SetActive(true);
-        LeanTween.scale(roach.gameObject, Vector3.one, 0.2f);
+        ReleaseRoach();
         // A cleaned egg leaves the roach stunned instead of flying.
         roach.Vulnerable.Stun(true);
     }
